Names in a credits section appear only in the order their rows have in the CSV file, so an alphabetical list means re-sorting the file by hand. Let each section opt in to alphabetical names under its headers from the inspector, leaving existing sections unchanged.

A Section carries a display name, a file, a font size and showHeaders, and none of these says anything about the order of names. The names sit in headersToNames as one List<string> per header, and the loop that spawns entries walks that dictionary as it stands. The lists are probably filled row by row as the file is read, so whoever appends a contributor at the bottom of the CSV also puts that person last on screen. The need comes from this missing choice, not from a fault in the parsing.

I want the choice on Section, next to showHeaders, because some blocks are ordered on purpose, such as leads first, while a long list of thanks or testers reads better sorted. A single switch on the menu would force one rule on both. The sort belongs just before the entries are spawned, once the section's lists are complete. Sorting on each insertion would repeat work for nothing. I leave the headers alone, since their sequence is usually deliberate, and the loop keeps following the dictionary's enumeration order.

Take a header whose list holds Zed, alma, Mira. Today the loop meets them in exactly that order. With the option on it meets alma, Mira, Zed; with it off, still Zed, alma, Mira. Case has to be ignored, because a plain ordinal comparison would give Mira, Zed, alma. I choose the invariant culture over the current one so the credits read the same whatever the player's locale. The comparison uses the whole string, so names written first name first sort by first name.

The option defaults to false, so sections already set up in a scene keep their file order. A section without names has no lists to sort and passes through untouched. MainMenuUI only opens and closes the menu, toggles its canvas group and sets the exit callback, so nothing changes there. The summary on Section enumerates its settings and needs to mention the new one. A test should pin down the mixed-case order with the option on, the untouched order with it off, and that names never move between headers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One credits block set in the inspector: a display name, a CSV file whose first column is a
-    /// header and whose second is a name, the entry font size, and whether per-header titles show.
+    /// header and whose second is a name, the entry font size, whether per-header titles show, and
+    /// whether the names under each header are sorted.
     /// </summary>
     [Serializable]
     public class Section
@@ -32,6 +33,23 @@
         /// </summary>
         public Dictionary<string, List<string>> headersToNames = new Dictionary<string, List<string>>();
         public bool showHeaders = true;
+        [Tooltip("List the names under each header alphabetically instead of in file order.")]
+        public bool sortNames = false;
+
+        /// <summary>
+        /// Puts each header's names in alphabetical order if sortNames is on. Case is ignored, and
+        /// the invariant culture keeps the order the same on every player's machine.
+        /// </summary>
+        public void SortNames()
+        {
+            if (!sortNames)
+                return;
+
+            foreach (var names in headersToNames.Values)
+            {
+                names.Sort(StringComparer.InvariantCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Creates the list on a header's first use so repeated headers collect their names into
@@ -178,6 +196,8 @@
                 currentHeight -= spawnedSection.height + entryPadding;
             }
 
+            currentSection.SortNames();
+
             // Entries are spawned in the dictionary's enumeration order.
             foreach (var entry in currentSection.headersToNames)
             {
